Dates typed into the web form are lost too easily. A birthday entered as 5-7-80, 1980-5-7, 1980/5/7 or 05071980 comes back as no date, although its meaning is plain, and nobody is told. Please accept these typed forms: dashes with short months, days and years, year-first dates with either separator, six or eight digits without separators, and stray spaces around the value or its parts. When the year is not first, the order stays month, day, year. Parts that are not plain numbers, or a three-digit year, should give no date with either separator.

The weakness sits in getDate, the routine that turns a typed web value into a date. Its dash branch accepts exactly two layouts, both ten characters long: dashes at offsets 4 and 7, or dashes at offsets 2 and 5. Everything else containing a dash hits a plain return null. The value comes from a person typing into a page, so a fixed width is a lot to ask, and the failure is silent.

The slash branch is looser about width but has its own gap. It splits on the slash, insists on three parts and takes them as month, day, year. There is no check that the first part could be a month, so a year-first slash date is taken in the wrong order. A value with no separator at all reaches DateTime.Parse, which probably throws on a bare run of digits, and the summary says every failure ends as null.

Two inputs show it. With 5-7-80 the present lines see a dash, find a length of 6 rather than 10, and return null. Under the new lines the dashes become slashes, the split gives 5, 7 and 80, the parts pass the check, and the value goes on to the short-year pivot that slash dates already use, so it should come out as 7 May 1980. With 1980/5/7 the present split treats 1980 as the month, 5 as the day and 7 as the year. The new lines see four characters in the first part and reorder to month 5, day 7, year 1980.

I considered adding more fixed-offset cases next to the existing two. That grows quickly: one- or two-digit month, one- or two-digit day, three year widths, two orders. The slash branch already handles parts of varying width, so the cheaper design is to bring the other forms to it. Dashes are replaced by slashes, digit runs get slashes inserted, and one path interprets the parts. Switching to a list of exact formats would also work, but it would put the short-year rule in a second place, and the two could drift apart.

I leave the two ten-character dash layouts exactly where they are. They return before the replacement, so 1980-05-07 and 05-07-1980 still take the route they take today. The only difference ahead of them is the trim, which lets the same values through when they arrive with a space on either end.

Digit runs need a rule for order. Six digits can only sensibly be month, day and a two-digit year, given that month-first is the house order. Eight digits could be either month-first or year-first. If the leading two digits are above 12 they cannot be a month, so 19800507 is read year first, while 05071980 and 12011980 are read month first. Any year starting with 19 or 20 is settled this way without guessing. Other lengths are handed back unchanged and carry on as before.

Being more generous with dashes means being stricter about what counts as a part. Without a check, 1980-05-07 10:00 would split into three pieces, the last being a day with a time glued to it, and it would be passed on where today it gives null. So month and day must be one or two digits, and the year one, two or four. The time case therefore still gives null, and so does a value mixing both separators, because I reject that before replacing the dashes.

The same check applies to slash dates, and that is a deliberate narrowing. Today the slash branch looks only at the number of parts, so 5/7/198 is passed along with a three-digit year. What CDate.valueOf makes of such a string still has to be checked, but no possible result is useful: it is a typing slip, and no date is better than one in the second century. A month name between slashes is refused for the same reason of keeping one rule for both separators.

A month of 13 or a day of 45 still passes the check, since I only test for digits and width. I leave the calendar to CDate.valueOf, which probably rejects such strings, and the surrounding catch turns that into null. Repeating the calendar rules here would bring month lengths and leap years into a class that only shuttles form data.

The short-year pivot deserves a word because more values now reach it. Its comment explains that when the current year ends in 30, a 29 becomes 2029 and a 31 becomes 1931. I do not touch that rule. Dash dates and six-digit dates inherit it, so 5-7-80, 5/7/80 and 050780 all mean the same day, which is the consistency a person filling in the form would expect.

Nothing about writing changes. The saving code stores the xml of a WebPat as it stands, and I only alter how a typed date is interpreted when it is read back, so entries already stored keep their text. Some of them may now yield a date where they yielded none, which is the point. Public signatures stay as they are, the new helpers are private, and the comments that describe date reading need to name the wider set of forms.

A test should put a Bday tag into a small xml string and read it through getPatient. It should pin 5-7-80, 1980-5-7, 1980/5/7, 05071980, 19800507, 050780 and a spaced 5 / 7 / 1980 to the same day, together with the two ten-character dash layouts as a guard. On the other side, 5/7/198, 5-7/1980, 1980-05-07 10:00 and an empty value should all give no date. The two-digit cases depend on the current year, but 80 stays safely in the 1900s for a long while.

@@ -4,7 +4,8 @@
  * Patient value store with a web field name. A leading marker on the web name picks the
  * conversion: * for an on/off checkbox stored as 1, ^ for a date, and ! for a single character.
  * getWebXML writes the web form from the objects, and getPatient and getMedHis read it back.
- * Medical entries travel under names prefixed mc_.
+ * Medical entries travel under names prefixed mc_. Typed dates may use dashes, slashes or no
+ * separator at all; getDate lists the forms it accepts.
  */
 using System;
 using System.Text;
@@ -111,12 +112,18 @@
 		/// <summary>
 		/// A missing tag reads as an empty string, which has neither a dash nor a slash, so
 		/// DateTime.Parse throws and the catch returns null. Every other failure also ends as null.
+		/// With dashes or slashes the order is month, day, year, or year, month, day when the first
+		/// part has four digits. Six or eight digits without a separator are accepted as well, and
+		/// spaces around the value or its parts are ignored.
 		/// </summary>
 		private static Nullable<DateTime> getDate(string pattern, string xml)
 		{
 			try
 			{
-				string val=getVal(pattern, xml);
+				string val=getVal(pattern, xml).Trim();
+				// A date typed as digits only gets its slashes here and is then read as a slash date.
+				if(isDigits(val))
+					val=addSlashes(val);
 				if(val.IndexOf('-')!=-1)
 				{
 					// Ten characters with dashes at offsets 4 and 7 already lead with the year and
@@ -126,13 +133,24 @@
 						return CDate.valueOf(val);
 					else if(Strings.DoLength(val)==10 && Strings.DoCharAt(val, 2)=='-' && Strings.DoCharAt(val, 5)=='-')
 						return CDate.valueOf(Strings.DoSubString(val,6)+'-'+Strings.DoSubString(val,0,2)+'-'+ Strings.DoSubString(val,3,5));
-					return null;
+					// Any other dash date, such as 5-7-80 or 1980-5-7, is read part by part below
+					// like a slash date. A mix of both separators is not a date.
+					if(val.IndexOf('/') != -1)
+						return null;
+					val=val.Replace('-','/');
 				}
 				if(val.IndexOf('/') != -1)
 				{
-					// Slash dates are read as month, day, year and must have exactly three parts.
+					// There must be exactly three parts. They are read as month, day, year, and a
+					// date that starts with a four-digit year is put into that order first.
 					string[] temp= val.Split(new char[]{'/'});
 					if(temp.Length != 3)
+						return null;
+					for(int i=0;i<temp.Length;i++)
+						temp[i]=temp[i].Trim();
+					if(Strings.DoLength(temp[0]) ==4)
+						temp=new string[]{temp[1], temp[2], temp[0]};
+					if(!areDateParts(temp[0], temp[1], temp[2]))
 						return null;
 					// Short years pivot on the current year's last two digits: if those are 30, a
 					// year 29 becomes 2029 and a year 31 becomes 1931.
@@ -170,6 +188,41 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Month and day must be one or two digits, and the year one, two or four digits. Whether
+		/// the day exists in the calendar is not checked here.
+		/// </summary>
+		private static bool areDateParts(string month, string day, string year)
+		{
+			if(!isDigits(month) || !isDigits(day) || !isDigits(year))
+				return false;
+			if(Strings.DoLength(month) >2 || Strings.DoLength(day) >2)
+				return false;
+			return Strings.DoLength(year) <=2 || Strings.DoLength(year) ==4;
+		}
+		/// <summary>
+		/// Puts slashes into a date typed as digits only. Six digits are month, day and a two-digit
+		/// year. Eight digits are month, day and year, or year, month and day when the first two
+		/// digits are above 12 and cannot be a month. Any other length is returned unchanged.
+		/// </summary>
+		private static string addSlashes(string val)
+		{
+			int len=Strings.DoLength(val);
+			if(len==8 && int.Parse(Strings.DoSubString(val,0,2)) >12)
+				return Strings.DoSubString(val,0,4)+'/'+Strings.DoSubString(val,4,6)+'/'+Strings.DoSubString(val,6);
+			if(len==6 || len==8)
+				return Strings.DoSubString(val,0,2)+'/'+Strings.DoSubString(val,2,4)+'/'+Strings.DoSubString(val,4);
+			return val;
+		}
+		private static bool isDigits(string val)
+		{
+			for(int i=0;i<Strings.DoLength(val);i++)
+			{
+				if(Strings.DoCharAt(val,i) <'0' || Strings.DoCharAt(val,i) >'9')
+					return false;
+			}
+			return Strings.DoLength(val) >0;
+		}
 		public virtual MedComp getMedHis()
 		{
 			return getMedHis(xml);
@@ -232,7 +285,8 @@
 		}
 		/// <summary>
 		/// Converts one web field into Patient xml under pattern. A * field stores whether its
-		/// value equals on. A ^ field is parsed as a date and dropped if parsing fails. A ! field
+		/// value equals on. A ^ field is read as a date in any of the typed forms getDate accepts
+		/// and dropped if that fails. A ! field
 		/// keeps its first character. Any other field is copied unchanged.
 		/// </summary>
 		public static string getWebVal(string pattern, string webVal, string xml)
